When sub-meshes are modified, all rewritten index lists go back to the mesh with one shared topology, that of sub-mesh 0. In a mesh that mixes topologies, such as triangles in one sub-mesh and lines in another, the flagged line sub-mesh comes back as triangles and its geometry is ruined. Each rewritten sub-mesh should keep its own topology, including after sub-meshes swap places, and a target that is still empty should take the topology of the sub-mesh it is filled from. Callers also need a way to ask beforehand whether a source sub-mesh fits the current target. Meshes with a single topology must behave as before.

The class holds exactly one topology, `_meshTopology`, and `ApplyModification` passes it to `mesh.SetIndices` for every non-null list. The comment above that loop says so openly: every list is written with the topology of sub-mesh 0. That is harmless while all sub-meshes agree, but an index list means nothing without its topology, so a mesh that mixes them is damaged as soon as a differing sub-mesh is flagged, even if no index in it moves.

Take a mesh whose sub-mesh 0 is `Triangles` and whose sub-mesh 1 is `Lines` with six indices, both flagged. Today the six indices go back as `Triangles`, so three line segments turn into two triangles. With a topology recorded per list, sub-mesh 1 goes back as `Lines` with the same six indices, and sub-mesh 0 goes back as `Triangles` just as it does now.

The cheapest idea would be to call `mesh.GetTopology(i)` inside the write loop. That fails for two reasons. `SwapSubMeshes` exchanges lists between slots, so by write time slot `i` may hold a list that came from elsewhere, and the mesh would report the topology of the old occupant. A freshly appended target also has no meaningful topology of its own in the mesh. The topology has to travel with the list, so I keep a `_topologies` list parallel to `Indices`.

Changing the element type of `Indices` to something that pairs list and topology would be tidier in isolation, but `Indices` is public and other code may rely on its shape. A private parallel list leaves that surface alone. The cost is that both must have the same length, so `Reset` trims or fills `_topologies` to `modifiedSubMeshCount` right after `Indices.SetCount`. If some other code adds entries to `Indices` directly, a swap on such an entry would now fail; probably nobody does, but that still has to be checked.

The topology is recorded right where `mesh.GetIndices` fills a new list. That placement matters when `Reset` runs again while a list is still held: the list is not read from the mesh a second time, so its topology must not be either, or an earlier swap would leave the two disagreeing. Slots without a list get `_meshTopology` as filler, which is never written because null lists are skipped.

An empty target needs its own rule. Suppose sub-mesh 0 is `Triangles`, sub-mesh 1 is `Lines`, and the target is a new sub-mesh 2. Today anything moved from 1 into 2 is written as `Triangles`. In `SetFromSubMesh` I copy the source topology to the target when `_toIndexCount` is 0, so slot 2 becomes `Lines`. If that source ends up contributing nothing, the target is still empty at the next `SetFromSubMesh` and takes the next source's topology instead. The copy requires a target list, so the case without a target stays untouched.

Once the target holds indices, its topology is settled. A later source with a different one cannot be merged correctly, and converting indices would change how many are moved, which would break the start positions `MoveIndices` hands out. I don't want `SetFromSubMesh` to start throwing either, because its caller in the program doesn't expect that. Instead `CanMoveFrom` answers the question: false without a target, true for an empty target, and otherwise whether the two topologies match. It uses `_toIndexCount`, which counts queued ranges too, so a target whose first range is still queued is not mistaken for an empty one. Using it in the material code is a separate decision; until then a mismatched move still goes through and is written with the target's topology.

`SwapSubMeshes` must exchange the topology entries along with the lists. It also has to keep `_currentMoveToSubMesh` pointing at the target, because that number is now used after `Reset` to find the target's topology. With entries `Triangles`, `Lines`, `Triangles` and target 1, swapping 1 and 2 gives `Triangles`, `Triangles`, `Lines` and target 2. Without that update, a later `SetFromSubMesh` on an empty target would overwrite the entry of the wrong sub-mesh.

For meshes with one topology, every recorded entry equals `_meshTopology`, as does the filler, so the arguments to `SetIndices` are identical to today's. The existing calls keep their signatures, and the caller that acquires the modifier, resets it and applies it needs no adjustment.

Tests should pin down a mixed mesh where both sub-meshes are flagged and nothing moves, checking `GetTopology` and the indices of each afterwards. Further cases are an appended target filled from a line sub-mesh, a swap of two differing sub-meshes followed by `ApplyModification`, and `CanMoveFrom` with an empty target, a matching one, a differing one and none at all. A plain triangle mesh belongs there too, as the guard that nothing shifts for the common case.

@@ -10,7 +10,16 @@
 
 public class SubMeshIndexModifier
 {
+	/// <summary>
+	/// Topology of sub-mesh 0, used for entries that have no topology of their own yet.
+	/// </summary>
 	private MeshTopology _meshTopology;
+
+	/// <summary>
+	/// Topology of each list in Indices, at the same position. Entries of null lists are only
+	/// fillers and are never written to the mesh.
+	/// </summary>
+	private readonly List<MeshTopology> _topologies = new List<MeshTopology>();
 
 	public readonly List<List<int>> Indices = new List<List<int>>();
 
@@ -37,6 +46,14 @@
 
 		int modifiedSubMeshCount = subMeshesModified?.Count ?? 0;
 		Indices.SetCount(modifiedSubMeshCount);
+
+		// Only the length is adjusted here, so a list kept from an earlier Reset also keeps its
+		// topology.
+		if (modifiedSubMeshCount < _topologies.Count)
+			_topologies.RemoveRange(modifiedSubMeshCount, _topologies.Count - modifiedSubMeshCount);
+		while (_topologies.Count < modifiedSubMeshCount)
+			_topologies.Add(_meshTopology);
+
 		for (int i = 0; i < modifiedSubMeshCount; ++i)
 		{
 			var indices = Indices[i];
@@ -49,6 +66,7 @@
 					indices = ObjectPool.AcquireList<int>(0);
 					Indices[i] = indices;
 					mesh.GetIndices(indices, i);
+					_topologies[i] = mesh.GetTopology(i);
 				}
 			}
 			else if (indices is not null)
@@ -90,6 +108,24 @@
 		// before the source changes.
 		ApplyQueuedMove();
 		_currentMoveFromIndices = Indices[fromSubMesh];
+
+		// An empty target has no primitives to preserve, so it takes the topology of the source
+		// that is about to fill it.
+		if (_currentMoveToIndices is not null && _toIndexCount == 0)
+			_topologies[_currentMoveToSubMesh] = _topologies[fromSubMesh];
+	}
+
+	/// <summary>
+	/// Whether indices of the given flagged sub-mesh keep their meaning in the current target.
+	/// An empty target accepts any topology, a filled one only its own. False without a target.
+	/// </summary>
+	public bool CanMoveFrom(int fromSubMesh)
+	{
+		if (_currentMoveToIndices is null)
+			return false;
+
+		// The count includes queued ranges, which already settle the topology of the target.
+		return _toIndexCount == 0 || _topologies[fromSubMesh] == _topologies[_currentMoveToSubMesh];
 	}
 
 	public void MoveIndices(int indexStart, int indexCount, int movedIndicesInThisSubMesh, out int toIndexStart)
@@ -136,6 +172,13 @@
 	public void SwapSubMeshes(int a, int b)
 	{
 		(Indices[a], Indices[b]) = (Indices[b], Indices[a]);
+		(_topologies[a], _topologies[b]) = (_topologies[b], _topologies[a]);
+
+		// The target may have changed places, and its topology is looked up by position.
+		if (_currentMoveToSubMesh == a)
+			_currentMoveToSubMesh = b;
+		else if (_currentMoveToSubMesh == b)
+			_currentMoveToSubMesh = a;
 	}
 
 	public void ApplyModification(Mesh mesh)
@@ -143,13 +186,13 @@
 		ApplyQueuedMove();
 
 		// Sub-meshes with a null list keep their mesh indices, and every list is written with the
-		// topology of sub-mesh 0.
+		// topology recorded for it.
 		int subMeshCount = Mathf.Min(mesh.subMeshCount, Indices.Count);
 		for (int i = 0; i < subMeshCount; i++)
 		{
 			var indices = Indices[i];
 			if (indices is not null)
-				mesh.SetIndices(indices, _meshTopology, i, true);
+				mesh.SetIndices(indices, _topologies[i], i, true);
 		}
 
 		// Empties Indices and the move state so the pooled instance starts fresh on its next
